The shared read–write–read helper in the reader-setting tests only works for dialogs whose controls can be found by name. The expanded Select dialog keeps its tab controls in unnamed fields, so its test repeats the whole open, OK, wait for the set command, reopen and Cancel sequence by hand. If the cycle ever changes, that copy can drift from the helper. The helper should also accept a caller-supplied way of reading a dialog's values. The expanded Select test should then go through the same cycle as every other case, keeping all of its current checks.

Today Edit takes a string array of control names and reads the dialog twice with AppHarness.Values(f, names). The first read happens inside the AnswerOK callback, before change runs. The second happens inside the Answer callback that also sets DialogResult to Cancel. Between the two, it waits for "[Cmd] " + setName + " OK", and at the end it pumps until after is set. That ordering is the point of the helper: answers are registered before each Click, and the read-back only happens after the write reached the reader.

ExpandSelectFlashParamKeepsEachTabsBlock cannot use it. Its comment says the controls inside the tabs have no names, so it looks them up through reflection on the dialog's fields. It also builds its own values function, which strips spaces inside each value so that a multi-byte mask reads as one hex token. Because Edit only knows how to read by name, the test declares its own before and after and registers its own AnswerOK and Answer. It also clicks twice, waits on the log and pumps, all by hand. The sequence matches Edit today, but nothing ties the two together.

The smallest fix is to let Edit read through a Func<Form, string> instead of a fixed list of names. I will make that the main form of Edit. The existing signature, which takes string[] names, stays as a thin overload that passes f => AppHarness.Values(f, names). Every current caller passes a string array, so overload resolution still picks the names version, and their behaviour is identical.

The expanded Select test then passes its values function straight in. Its change lambda keeps the same seven assignments, minus the before = values(f) line, because Edit now takes that first reading itself.

I considered teaching AppHarness.Values to fall back to reflected fields. That belongs to the harness, not this file, and it would change how every other test finds controls. Passing a reader keeps the choice with the test that needs it.

I also considered making only the expanded Select test's reflection helper public and leaving Edit alone. That would still leave the duplicated cycle, which is the actual weakness.

Ordering stays exactly as before. In the core Edit, before is still taken by read(f) ahead of change(f). after is still read inside the cancelled reopen, and the pump still waits on after != null. For TxPower, the names overload reads "240 4000 50" first and "200 1000 100" after, as now. For the expanded Select case, the reader still yields "1 0 0 0 0 0 00" followed by the fifteen zero bytes, then " 0 8 C0" and the zeros again, for the first view. It then yields "0 1 1 1 32 16 1234…" for the read-back.

In the expanded Select test I keep the local names before and after, now taken from the two returned strings. The opening comment ("before shows them as 8 and C0") and both string assertions therefore read unchanged. The block checks on block[0], tab 1 and tab 7 are untouched, so no check is dropped or loosened.

The Japanese summary on Edit talks about reading names. I will reword it to say the values are read with read. The names overload gets its own short summary saying it reads through AppHarness.Values. The comment inside Edit about before being taken ahead of change stays true.

The new overload needs nothing outside what the file already uses. Func and Action come from System, which is already imported. The lambda passed as the reader cannot be confused with a string array at any call site.

@@ -31,22 +31,28 @@
 
         public void Dispose() { app.Dispose(); }
 
-        /// <summary>メニューからダイアログを開いて names の値を読み、change で変えて OK。
-        /// Set の結果を待ってからもう一度開き、出た値を読んで Cancel する。{ 最初の値, 書いた後の値 } を返す</summary>
+        /// <summary>names の値を AppHarness.Values で読む Edit</summary>
         string[] Edit(string item, string dialog, string setName, string[] names, Action<Form> change)
+        {
+            return Edit(item, dialog, setName, f => AppHarness.Values(f, names), change);
+        }
+
+        /// <summary>メニューからダイアログを開いて read で値を読み、change で変えて OK。
+        /// Set の結果を待ってからもう一度開き、read で読んで Cancel する。{ 最初の値, 書いた後の値 } を返す</summary>
+        string[] Edit(string item, string dialog, string setName, Func<Form, string> read, Action<Form> change)
         {
             string before = null, after = null;
             // The answer must be registered before Click, because the dialog opens inside the
             // click. before is taken before change runs, so it holds what the reader sent, not the
             // edits.
-            app.AnswerOK(dialog, f => { before = AppHarness.Values(f, names); change(f); });
+            app.AnswerOK(dialog, f => { before = read(f); change(f); });
             app.Click(item);
             // Waiting for the set command's OK means the write reached the reader before the
             // dialog is reopened; otherwise the read-back could show old values.
             app.WaitLog("[Cmd] " + setName + " OK");
             // Cancel closes the second dialog without another write, so the stored block stays as
             // the first OK left it.
-            app.Answer(dialog, f => { after = AppHarness.Values(f, names); f.DialogResult = DialogResult.Cancel; });
+            app.Answer(dialog, f => { after = read(f); f.DialogResult = DialogResult.Cancel; });
             app.Click(item);
             // Pumps on the captured value rather than a log line, because a cancelled dialog sends
             // no set command to log.
@@ -248,10 +254,10 @@
             // Spaces are removed inside each value, so a multi-byte mask reads as one hex token,
             // and single spaces separate the controls.
             Func<Form, string> values = f => string.Join(" ", names.Select(n => AppHarness.Value(field(f, n)).Replace(" ", "")));
-            string before = null, after = null;
-            app.AnswerOK("UHFDlgExpandSelectParam", f =>
-            {
-                before = values(f);
+            // The tab controls are read through values, so this goes through the same
+            // read, write and read-again cycle as the other dialogs.
+            string[] seen = Edit("ItmUHF_SetExpandSelectParam_FlashParam", "UHFDlgExpandSelectParam", "UHF_SetExpandSelectParam", values, f =>
+            {
                 ((RadioButton)field(f, "Rb_MemBank11_1")).Checked = true;
                 ((RadioButton)field(f, "Rb_Action011_1")).Checked = true;
                 ((RadioButton)field(f, "Rb_Target100_1")).Checked = true;
@@ -260,11 +266,7 @@
                 field(f, "Txt_MaskData_1").Text = "1234";
                 ((RadioButton)field(f, "Rb_MemBank10_7")).Checked = true;
             });
-            app.Click("ItmUHF_SetExpandSelectParam_FlashParam");
-            app.WaitLog("[Cmd] UHF_SetExpandSelectParam OK");
-            app.Answer("UHFDlgExpandSelectParam", f => { after = values(f); f.DialogResult = DialogResult.Cancel; });
-            app.Click("ItmUHF_SetExpandSelectParam_FlashParam");
-            app.Pump(() => after != null);
+            string before = seen[0], after = seen[1];
 
             // Fifteen zero bytes, written as 30 hex digits. The mask box always shows 16 bytes:
             // "00" + zeros before the edit, and "1234" plus 14 zero bytes after it.
